FontFileType says which font formats are valid sources and targets more than once: in the exclusion lists, and again as format names in the comments on the two options methods. Changing a list silently makes those comments wrong. The region headings also mislead, because two of them announce methods where there are only static fields, and the Woff2 field has a parameter tag instead of a summary.

Please tidy the class so that each fact is stated once, next to the code that decides it, and Woff2 is documented as a field. Conversion behaviour, list contents and public names must stay as they are.

The facts that matter in this class are which font types may be read and which may be written, and two arrays decide them. ExcludedSourceTypes is empty, and ExcludedTargetTypes holds Cff, Otf, Type1 and Eot. The summary above __nce278e2a31ed9cf9a896481f then says that the source list is empty. The summary above __ncd45826590877f8e5ed31445 names all four excluded targets again and also spells out the remainder, Ttf, Woff and Woff2. That is three statements about targets, and only the array has any effect.

The cause is that the comments describe the current contents of the lists instead of the rule the lists express. Contents change whenever support for a format changes, while the rule does not. The rule is that a font type declared in this class is a source or a target unless the matching list names it. I want that sentence to sit on each array, because whoever changes an array is already looking at that spot.

A concrete case shows the difference. Suppose someone adds Woff to ExcludedTargetTypes. With the present text, the method summary still says that the list leaves Ttf, Woff and Woff2 as targets, which is now false, and nothing fails to point it out. With the new text, the summary only refers to ExcludedTargetTypes for the types that are not targets, so it remains correct with five entries just as it is with four. The same goes for the source side: the first entry added to ExcludedSourceTypes makes the claim that it is empty wrong, whereas a reference to the list stays right.

One part of the existing comment is worth more than a restatement. It says that the FontQuavaLioptions default of Ttf is among the allowed targets. If Ttf ever went into the exclusion list, the default format would be one the class declares unsupported. I keep this, but word it as a constraint: that default must stay off the list. In that form it tells a maintainer what to avoid, instead of merely reporting how things happen to stand.

The region markers are the second source of noise. The heading "FontFileType Methods" opens directly above the Ttf field and closes after the Woff2 field, and "ExcludedFontFileTypes Methods" wraps only the two arrays. Neither contains a method. The third heading, "FontFileType Internal Methods", is accurate, but it only repeats what the internal modifier already says. I considered correcting the two wrong names, yet in a class this small corrected headings would still only announce the declarations beneath them. Removing all three pairs is simpler and leaves no label to maintain. Sibling file types probably use similar regions, so this class may look slightly different from them, which I accept.

With the regions gone, the order of the declarations deserves an explicit word. C# runs static field initializers in textual order, and ExcludedTargetTypes reads Cff, Otf, Type1 and Eot while it is being initialized. If the array were moved above those fields, it would compile without complaint and hold four null references. That dependency exists today but is not written down at the array, so the remark on ExcludedTargetTypes states it. The source list has no such dependency while it names nothing, and I leave the warning off it.

The Woff2 documentation is wrong in a different way. It consists of a param tag named Woff2, but Woff2 is a field and has no parameters, so a documentation tool finds no summary for it. The text also describes WOFF in general and never says what sets this entry apart. A proper summary that refers to Woff and calls this the second version of that format fixes both problems, and it keeps the points about compression and web pages. This is the only visible change for users of the library, and it affects documentation only.

Both arrays also fit on one line each, so I write them that way. An array initializer of { } on a field still creates an array of length 0, not null, so code that enumerates ExcludedSourceTypes gets the same empty sequence. ExcludedTargetTypes keeps its four elements in the same order, with Cff at index 0 and Eot at index 3. I leave the names, the internal access and the FileType[] element type alone, because the rest of the conversion code probably looks these fields up by name.

I also considered going further and deriving the exclusions from a flag on each font type. That would put the fact beside each format, but it would change how the instances are constructed and probably split this class from the way other file types declare their exclusions. For seven formats and two short lists, this is more machinery than the problem justifies.

Nothing at run time should differ. Calling __ncd45826590877f8e5ed31445 on Woff2 returns a FontQuavaLioptions whose Format is Woff2, before and after, because its return statement is untouched. A test worth having would pin that ExcludedSourceTypes is non-null and empty, that ExcludedTargetTypes is exactly Cff, Otf, Type1, Eot with no null element, and that Ttf is not in it. The null check guards the ordering rule, and the Ttf check guards the default.

@@ -12,7 +12,6 @@
     [ComVisible(false)]
     public sealed class FontFileType : FileType
     {
-        #region FontFileType Methods
         /// <summary>
         /// TrueType font.
         /// </summary>
@@ -43,36 +42,33 @@
         /// </summary>
         public static readonly FontFileType Woff = new FontFileType("woff", "Web Open Font Format");
 
-        /// <param name="Woff2">The Web Open Font Format (WOFF) file format is a compressed version of the OpenType and TrueType font formats, developed specifically for use on web pages.
-        /// </param>
+        /// <summary>
+        /// Second version of the <see cref="Woff"/> format, a compressed packaging of
+        /// OpenType/TrueType fonts for use on web pages.
+        /// </summary>
         public static readonly FontFileType Woff2 = new FontFileType("woff2", "Web Open Font Format 2");
-
-
-        #endregion
-
-        #region ExcludedFontFileTypes Methods
 
         /// <summary>
         /// Excluded Font types for supported source formats.
         /// </summary>
-        internal static readonly FileType[] ExcludedSourceTypes =
-        {
-        };
+        /// <remarks>
+        /// A font type declared above is a source unless it is listed here.
+        /// </remarks>
+        internal static readonly FileType[] ExcludedSourceTypes = { };
 
         /// <summary>
         /// Excluded Font types for supported target formats
         /// </summary>
-        internal static readonly FileType[] ExcludedTargetTypes =
-        {
-            Cff,Otf,Type1,Eot
-        };
-        #endregion
-
-        #region FontFileType Internal Methods
+        /// <remarks>
+        /// A font type declared above is a target unless it is listed here.
+        /// Static fields are initialized in textual order, so this list has to stay below
+        /// the font types it names.
+        /// </remarks>
+        internal static readonly FileType[] ExcludedTargetTypes = { Cff, Otf, Type1, Eot };
 
         /// <summary>
-        /// The load options carry this instance as Format. ExcludedSourceTypes is empty, so every
-        /// font type declared above is a source.
+        /// The load options carry this instance as Format.
+        /// See <see cref="ExcludedSourceTypes"/> for the font types that are not sources.
         /// </summary>
         internal override LoadOptions __nce278e2a31ed9cf9a896481f()
         {
@@ -80,15 +76,13 @@
         }
 
         /// <summary>
-        /// ExcludedTargetTypes lists Cff, Otf, Type1 and Eot, leaving Ttf, Woff and Woff2 as
-        /// targets. The FontQuavaLioptions default of Ttf is among them.
+        /// The returned options carry this instance as Format.
+        /// See <see cref="ExcludedTargetTypes"/> for the font types that are not targets.
+        /// The FontQuavaLioptions default of Ttf must stay off that list.
         /// </summary>
         internal override QuavaLioptions __ncd45826590877f8e5ed31445()
         {
             return new FontQuavaLioptions { Format = this };
         }
-
-        #endregion
-
     }
 }
